When a drag starts on a tower that cannot move in the dragged direction, its feedback shows green on that first move instead of red. The red only appears from the second move on. The feedback should show the right colour from the very first move, so players see straight away that the tower is blocked. The colour on later moves should stay as it is.

In MoveTowerDefault, the feedback tint is decided and applied before MoveTower is called. The tint applies when the delta is non-zero and not perpendicular to the tower's up axis. If GetNextPosition returns the tower's current position, the sprites of feedbackPool[feedbackIndex] are turned red, and otherwise green. On the first call of a drag, MoveTower then runs OnGrabTower. That activates the same pooled feedback and sets every sprite to green. So a blocked first move ends up green. The existing comment even says that OnGrabTower resets the tint. There is a second reason the early tint does nothing. Between drags the pooled feedback is inactive, and GetComponentsInChildren<SpriteRenderer>() without includeInactive skips inactive objects. On the first call the loop therefore probably finds no sprites at all.

Take a drag whose first delta is (0, 0.3) on a north-facing tower that cannot move. Today GetNextPosition equals the current position, so the red loop runs, but over no sprites. OnGrabTower then paints the feedback green, and the player sees green for a blocked tower. After the fix, the blocked state is worked out at the same point, and the red is painted after MoveTower. The now-active feedback shows red. On a later call of the same drag with delta (0, 0.3) and a free path, the result is green both before and after the fix. feedbackIndex only advances on release, so the index used after MoveTower is the same one used before it.

The blocked check must still run before MoveTower. Once the tower has moved, comparing GetNextPosition with transform.position would answer a different question. It must also stay after MoveMirroringTowers, as it is today, because the partners' new positions may affect where the tower can go. So I work out two flags where the old block stood: whether to tint at all, and whether the tower is blocked. I apply the colour after MoveTower. Moving the tint into OnGrabTower would be the other obvious route. But OnGrabTower has no delta, and it also runs when a different tower is picked up mid-drag, so it is the wrong place to decide blocked versus free. The tint keeps each sprite's current alpha, as both branches did before, so a running fade is not disturbed.

OnGrabTower still sets green on every grab, and the later tint simply overrides it when the tint condition holds. A first move that is perpendicular to the up axis, or a zero delta, still leaves the feedback green, as before. For an untracked tower, MoveTower still grabs and logs its error. The tint then lands on the grabbed feedback, which matches what later calls already did. The class header comment lists the order as tinting and then calling MoveTower, so it needs to match the new order, and the inline comment about the reset to green no longer holds.

A test should start a drag on a tower whose first move is blocked and check that the feedback sprites are red with unchanged alpha. It should also check that a free first move is green, and that the colour follows the blocked state on later calls in the same drag.

@@ -1,8 +1,8 @@
 /*
  * Coordinates all TowerBehaviours for a level. BeginLevelAction collects them, builds a pool of
  * ten feedback objects and starts steam and loose towers. Drag input enters MoveTowerDefault,
- * which records the start position, dispatches a move event, moves mirror partners, tints the
- * active feedback and calls MoveTower. The first move of a different tower grabs it, showing
+ * which records the start position, dispatches a move event, moves mirror partners, calls
+ * MoveTower and then tints the active feedback. The first move of a different tower grabs it, showing
  * feedback and starting the audio. OnReleaseTower deselects, advances to the next pooled feedback,
  * snaps to grid, dispatches events and swaps the looping sound for the snap sound.
  * BeginLevelAction must run before any movement.
@@ -221,27 +221,24 @@
             mirror.MoveMirroringTowers(delta,position);
         }
 
-        if(deltaPosition != Vector2.zero && Constants.IsZero(Vector2.Dot(deltaPosition,tower.transform.up)) != 0)
+        // The blocked check runs before the move, while the tower still sits at its current
+        // position. The tint itself is applied after MoveTower, so on a drag's first call it lands
+        // on the feedback that OnGrabTower has just activated and painted green.
+        bool tintFeedback = deltaPosition != Vector2.zero && Constants.IsZero(Vector2.Dot(deltaPosition,tower.transform.up)) != 0;
+        bool towerBlocked = tintFeedback && tower.GetNextPosition(deltaPosition, true) == (Vector2)tower.transform.position;
+
+        MoveTower(deltaPosition, tower);
+
+        if(tintFeedback)
         {
             // The feedback turns red when the next position equals the current one (the tower
-            // cannot move) and green otherwise. On a drag's first call, OnGrabTower, reached later
-            // through MoveTower, resets it to green.
-            if(tower.GetNextPosition(deltaPosition, true) == (Vector2)tower.transform.position )
+            // cannot move) and green otherwise.
+            Color tint = towerBlocked ? new Color(1,0,0) : new Color(0,1,0);
+            foreach(var sprite in feedbackPool[feedbackIndex].GetComponentsInChildren<SpriteRenderer>())
             {
-                foreach(var sprite in feedbackPool[feedbackIndex].GetComponentsInChildren<SpriteRenderer>())
-                {
-                    sprite.color = new Color(1,0,0,sprite.color.a);
-                }
-            }else
-            {
-                foreach(var sprite in feedbackPool[feedbackIndex].GetComponentsInChildren<SpriteRenderer>())
-                {
-                sprite.color = new Color(0,1,0,sprite.color.a);
-                }
-            }
-        }
-
-        MoveTower(deltaPosition, tower);
+                sprite.color = new Color(tint.r,tint.g,tint.b,sprite.color.a);
+            }
+        }
     }
 
     private void OnGrabTower(TowerBehaviour tower)
